When an event carries an access code number that the enumeration does not know, the journal gives an empty text for it, so the reader has no hint that a code was recorded or which number it was. For a security log that is a poor answer. Such an event should show the existing "unknown code" label followed by the raw number in brackets, wherever the access code text is used. Every code that has a label today keeps it, the plain unknown code included, and values the enumeration names but which have no label stay blank.

ConvertLogEventAccessCodeNumber ends in a default branch that sets eventAccessCodeNumber to string.Empty. The comment above it is frank about the outcome: an integer cast to the enumeration with no matching member shows as blank text. No exception is thrown, which is right for a journal, but the one piece of information at hand, the number itself, is dropped at that point and nothing later can bring it back.

The blank matters because of what callers do with it. Both the descriptions and the console descriptions wrap the converted text in FormatSeparatorAndTextIfNotEmpty, which, going by its name, probably leaves out the separator and the text when it receives an empty string. So an event whose code is not recognised most likely reads exactly like an event with no code at all. Someone going through the journal cannot tell the two apart, and has no number to take back to the alarm system.

The label I need already exists. appCODE_INCONNU reads EventLogResources.AccessCodeNumberCODE_INCONNU, a localised text for an unknown code. Reusing it for an unrecognised number means no new resource entry and no new translation. I do want the two situations to remain distinguishable, though: appCODE_INCONNU is a value the system reports as such, while the other is a number this program has no name for. Adding the number in brackets keeps them apart, and it is also the useful part.

The tempting shortcut is to make default always return the label with the number. I decide against that, because default catches two kinds of value. One is a number with no member behind it. The other is a member the enumeration does declare but that this switch has no case for, and such a member may well stand for "no access code". Printing an unknown label on those events would be noise, and wrong. Enum.IsDefined separates the two kinds: a named member keeps its empty string, and only a number without a name gets the new text.

For the number I use accessCodeNumber.ToString("D"), which gives the decimal value whatever the underlying type of the enumeration is. A cast to int would also work for ordinary values, but it ties the code to a width I have no reason to assume. The brackets go into a small private format constant, "{0} ({1})", so the punctuation sits in one place and the label itself still comes from the resources. The check and the formatting live in their own private helper, FormatUnlistedAccessCodeNumber, which keeps the default branch to a single assignment like its neighbours.

Take a value of 200 cast to AlarmSystemEventLogAccessCodeNumber, supposing no member has that value. Today it reaches default and the method returns an empty string. With the new branch, IsDefined answers false, ToString("D") gives "200", and the result is the text of AccessCodeNumberCODE_INCONNU followed by " (200)". For appCODE_INCONNU nothing moves: its own case matches first and returns the resource text with no number attached, before as after.

The method's signature stays as it is, so its callers compile untouched. What they receive does differ for unnamed numbers, and that is the purpose: the two description builders now get a non-empty text and so probably add a separator and the label, and the converter that fills accessCodeNumberDescriptionAsString gets the same text. I see no reason to treat that last one separately, since a blank description there is just as unhelpful.

One point still has to be checked against the code that reads the memory area. If GetEventAccessCodeNumber returns some unnamed number to mean that an event has no access code, those events would start to show the unknown label. The proper cure would then be to give that number a name in the enumeration, after which the helper leaves it blank without further work. I prefer that to guessing at a special value such as zero in this method, where a guess would hide a real unknown code just as the present default does.

Several comments have to follow the behaviour. The one beside appCODE_INCONNU contrasts it with values that get an empty string, the one above default promises blank text, and the one before the return lists three possible results. All three would mislead once the number is shown. The returns line of the method's documentation and the overview at the top of the file say nothing about unrecognised numbers, so I mention the rule there as well.

A test should pin down three things. A number with no member yields the unknown label with exactly that number in brackets, and two different unnamed numbers yield two different texts. appCODE_INCONNU yields the bare label. If the enumeration has a member without a case, that member still yields an empty string. As the method is private, the test has to go through one of the public descriptions or use reflection.

@@ -6,8 +6,9 @@
  * detail to a matching conversion method, and the converted text becomes its result. A null memory
  * area short-circuits to an empty string before anything is read. A separate converter maps each
  * access code number to a label from EventLogResources, filling the service or badge number into a
- * shared format string. No state is shared between the methods, so they can be called in any
- * order.
+ * shared format string. A number that the enumeration does not name is shown as the unknown-code
+ * label followed by the raw number, so that the journal does not lose it. No state is shared
+ * between the methods, so they can be called in any order.
  */
 using System;
 using System.Text;
@@ -28,6 +29,11 @@
 	/// </summary>
     public partial class EventLogInformationService : IEventLogInformationService
     {
+        /// <summary>
+        /// Format d'un code d'accès non répertorié : libellé "inconnu", puis numéro brut
+        /// </summary>
+        private const string UnlistedAccessCodeNumberFormat = "{0} ({1})";
+
         /// <summary>
         /// Construit un type d'événment "Accès Gestion"
         /// </summary>
@@ -116,7 +122,10 @@
         /// Converti le code de la personne qui a demandé l'événement en texte
         /// </summary>
         /// <param name="accessCodeNumber">Le code numéto de la personne</param>
-        /// <returns>Le code de la personne en texte</returns>
+        /// <returns>
+        /// Le code de la personne en texte. Un numéro absent de l'énumération donne le libellé
+        /// "inconnu" suivi de ce numéro.
+        /// </returns>
         private static string ConvertLogEventAccessCodeNumber(AlarmSystemEventLogAccessCodeNumber accessCodeNumber)
         {
             // Left unassigned here on purpose: every case below, default included, assigns it
@@ -336,8 +345,9 @@
                 // The fixed codes sit between badge 24 and badge 25. A switch matches by value, so
                 // this placement in the list has no effect on which label is chosen.
                 case AlarmSystemEventLogAccessCodeNumber.appCODE_INCONNU:
-                    // An unknown code still gets a real label from the resources, unlike a value
-                    // absent from this switch, which falls to default and gets an empty string.
+                    // The unknown code gets its label from the resources, with no number added. A
+                    // number that the enumeration does not name falls to default, which reuses
+                    // this label and adds the number, so the two can be told apart.
                     eventAccessCodeNumber = EventLogResources.AccessCodeNumberCODE_INCONNU;
                     break;
                 case AlarmSystemEventLogAccessCodeNumber.appCODE_COMMANDE_RADIO:
@@ -379,17 +389,37 @@
                     // case and would fall to default.
                     eventAccessCodeNumber = string.Format(EventLogResources.AccessCodeNumberBADGE, 32.ToString(CultureInfo.CurrentCulture));
                     break;
-                // Any value not named above, such as an integer cast to the enumeration with no
-                // matching member, yields an empty string rather than an exception, so an unmapped
-                // code shows as blank text.
+                // Any value not named above ends here rather than in an exception. An integer cast
+                // to the enumeration with no matching member shows its number; a member that only
+                // lacks a case in this switch shows as blank text.
                 default:
-                    eventAccessCodeNumber = string.Empty;
+                    eventAccessCodeNumber = FormatUnlistedAccessCodeNumber(accessCodeNumber);
                     break;
             }
 
-            // The result is one of three things: a fixed resource string, a formatted service or
-            // badge label, or the empty string from default.
+            // The result is a fixed resource string, a formatted service or badge label, or what
+            // default gives: the unknown label with the raw number, or an empty string.
             return eventAccessCodeNumber;
+        }
+
+        /// <summary>
+        /// Construit le texte d'un code d'accès qui n'a pas de libellé propre
+        /// </summary>
+        /// <param name="accessCodeNumber">Le code d'accès sans libellé</param>
+        /// <returns>
+        /// Le libellé "inconnu" suivi du numéro, ou une chaîne vide si l'énumération nomme la valeur
+        /// </returns>
+        private static string FormatUnlistedAccessCodeNumber(AlarmSystemEventLogAccessCodeNumber accessCodeNumber)
+        {
+            // A named member without a label is a known value, possibly one that means "no code",
+            // so it must not be presented as unknown.
+            if (Enum.IsDefined(typeof(AlarmSystemEventLogAccessCodeNumber), accessCodeNumber))
+            {
+                return string.Empty;
+            }
+
+            // "D" gives the decimal value whatever the underlying type of the enumeration is.
+            return string.Format(UnlistedAccessCodeNumberFormat, EventLogResources.AccessCodeNumberCODE_INCONNU, accessCodeNumber.ToString("D"));
         }
     }
 }
